When there is nothing to list, the ranking select screen shows a blank scroll area. A player who opens past rankings before any has finished cannot tell an empty list from one that failed to load. Let designers attach an optional notice to the banner list view, separately for current and past rankings, since the wording differs. The notice for the view's mode should appear only when the view has no banners at all, and a PvP banner on its own counts as content. Views with no notice assigned must behave as they do today.

The view fills one grid for one mode: a banner per keyed ranking, then one for PvP when the response has it, then a reposition. After mGrid.Reposition() nothing else happens, so a response without keyed rankings or PvP leaves the grid with no banners and the player with an unexplained blank area. The only thing that can be assigned in the inspector is BannerPrefab, so a designer has no way to attach a message that depends on the outcome.

I want the decision made here, because this is the class that knows whether anything was added. The scene could inspect the response itself, but it would have to repeat the rule that a list is made of keyed rankings plus an optional PvP entry, and that copy could drift. Every new banner comes out of the else branch of GetColumn, so a counter raised there covers keyed and PvP banners alike without touching each place that asks for one.

Asking the grid for its child count is the obvious alternative, since GetColumn already uses mGrid.GetChildList(). I prefer my own counter because the grid reports whatever sits under it, including a decorative object somebody places there in the prefab. The question is whether this view added a banner, and the counter answers exactly that. I leave it without a reset: the code shown in GetColumn only adds banners, so if Init ever ran twice on one instance the earlier ones would still be there, and a count restarted at zero could put the notice on top of them.

Two serialized references are needed rather than one. RankingSelectScene clones the list view with NGUITools.AddChild to make the result view, then calls Init with VIEWMODE_RESULT on the clone and VIEWMODE_PRESENT on the source. Both instances therefore start from the same inspector values, and a single field could not carry different wording for each. With two fields, the mode passed to Init picks the right one. The header says any mode other than VIEWMODE_PRESENT means past rankings, and the choice follows that same rule.

The cloning also constrains where the notice lives. Unity redirects references inside a cloned hierarchy to the cloned objects, but a reference to something outside it stays shared. With an outside object, the result view could switch its notice on and the present view, initialised later, would switch it off again. So each notice has to be a child of this view. It also must not sit directly under the grid, which would position it like another banner. Neither rule is obvious in the inspector, so the comment on the fields states both.

Take a present view whose response has no keyed rankings and no PvP. Today the grid is repositioned with no banners and the area stays blank. With the change the count is 0, both notices are switched off, and EmptyPresentNotice is switched on. Now take a result view with no keyed rankings but a PvP entry. Today it shows one banner; afterwards it shows the same banner, the count is 1, and both notices stay off even if one was saved active in the prefab.

Switching both off before showing the chosen one matters for one setup in particular: a designer may assign the same object to both fields when one generic sentence is enough. Setting each field from its own condition would turn that object on and then straight off again in present mode. Hiding first and showing last gives the right result. An unassigned field is skipped, so existing prefabs keep their current behaviour, and the signature of Init does not change, which leaves both calls in the scene valid.

A test should pin down an empty response in each mode, a response with only PvP, one object assigned to both fields, and no notice assigned at all. It is also worth checking the cloned result view beside the present one, with one list empty and the other filled, to confirm that each controls only its own notice. The prefab still needs its notice objects created and assigned before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Fills one scroll grid with banners for either current rankings (VIEWMODE_PRESENT) or past ones
  * (any other mode). It adds one banner per keyed ranking, then one for PvP when the response has
- * it, and repositions the grid once all are added. RankingSelectScene runs one instance per mode.
+ * it, and repositions the grid once all are added. If the view has no banner at all, it shows the
+ * notice assigned for its mode. RankingSelectScene runs one instance per mode.
  */
 using UnityEngine;
 using Data.Gen;
@@ -10,8 +11,16 @@
 public class RankingSelectBannerListView : MonoBehaviour
 {
 	[SerializeField] GameObject BannerPrefab;
+	// Optional notices for a view without banners, one for current and one for past rankings.
+	// Each must be a child of this view: the scene clones the view for the other mode, and an object
+	// outside it would be shared by both. Keep them from being direct children of the grid, which
+	// would position them like banners.
+	[SerializeField] GameObject EmptyPresentNotice;
+	[SerializeField] GameObject EmptyResultNotice;
 	UIScrollView mView;
 	UIGrid mGrid;
+	// Banners added by this view so far. They are never removed, so this is never reset.
+	int mBannerCount;
 
 	public void Init(RankingSelectScene scene, int mode)
 	{
@@ -60,6 +69,36 @@
 		}
 
 		mGrid.Reposition();
+		UpdateEmptyNotice(mode);
+	}
+
+	void UpdateEmptyNotice(int mode)
+	{
+		// Hide both before showing one, so that the same object can be assigned for both modes.
+		SetNoticeActive(EmptyPresentNotice, false);
+		SetNoticeActive(EmptyResultNotice, false);
+
+		if (mBannerCount > 0)
+		{
+			return;
+		}
+
+		if (mode == RankingSelectScene.VIEWMODE_PRESENT)
+		{
+			SetNoticeActive(EmptyPresentNotice, true);
+		}
+		else
+		{
+			SetNoticeActive(EmptyResultNotice, true);
+		}
+	}
+
+	void SetNoticeActive(GameObject notice, bool active)
+	{
+		if (notice != null)
+		{
+			notice.SetActive(active);
+		}
 	}
 
 	RankingSelectBanner GetColumn(int index = 0, int count = 0)
@@ -72,6 +111,8 @@
 		}
 		else
 		{
+			// Counted here so that keyed and PvP banners are both included.
+			mBannerCount++;
 			return NGUITools.AddChild(mView.gameObject, BannerPrefab.gameObject).GetComponent<RankingSelectBanner>();
 		}
 	}
